When loading a workspace's configuration tree fails on one item below the requested path, the error that comes out says nothing about which item it was. An xlink whose parent has no mount point, for instance, ends in a bare null reference error, which is useless in a large workspace. Such a failure should reach the caller as an invalid operation error that names the requested path, the item's location below it and the reason, with the original exception kept as its cause. Loads that succeed today must return the same tree.

BuildConfigurationTree walks the source tree breadth-first and calls AddChild once for every child it meets. Nothing around that call knows or records where in the workspace the child sits, so whatever AddChild throws travels up exactly as it was raised. The stack trace names the method, but the method is the same for every item, whether the walk covers ten or a hundred thousand of them. What is missing is the one fact a person needs to act on the failure: the item.

The clearest way to fail is in AddChild itself. When the child is an xlink, its new mount point id is built from xlink.GUID and resultNode.Mount.Id. If the parent's mount is null, that expression dereferences null and the result is a NullReferenceException. A child that is not an xlink just takes resultNode.Mount as it is, so a null mount passes silently down through ordinary items and only surfaces when the walk reaches an xlink, possibly several levels below the point where the mount was lost.

Take a request for c:\wk with bRecurse true, where the start node has a null mount, holds a directory src, and src holds an xlink called ext. With the present lines, src is copied with a null mount, src is queued, and copying ext ends in the runtime's stock null reference text, with neither src nor ext in it. With the new lines the message reads: Cannot build the configuration tree of 'c:\wk': item 'src/ext' could not be copied. The xlink hangs from an item that has no mount point.

A second input shows the shallow case. With bRecurse false and the xlink ext directly under c:\wk, the present failure is identical to the first one, so the two situations cannot be told apart. Under the new lines the item is given as 'ext', because the start node is already identified by the requested path and is left out of the item's location. Direct children are copied whatever bRecurse says, so this case has to work without recursion.

I want two layers here. AddChild knows why an xlink cannot be mounted, so it states that reason itself, before the dereference. The loop knows where the child is, so it catches what AddChild throws and adds the requested path and the location. Putting everything into AddChild would mean handing it the position of the child purely for the sake of an error, and checking only the mount would leave any other failure in the copy, such as one from a node constructor, as anonymous as it is now.

The check must not be broader than the actual fault. A null mount with no xlink beneath it produces a complete tree today, with null mounts in it, and that has to keep working. So the condition is that the xlink is non-null and the parent's mount is null, never the mount alone. I also don't want to reject a null mount at the top of the walk, because that would turn loads that succeed into failures.

To name an item the walk needs its ancestors. Keeping a path string for every queued directory would be simple, but it would concatenate strings for every directory of every successful load, and all this happens while the workspace tree's reader lock is held. Instead each queued entry keeps a reference to the entry it was reached from, and the location is assembled by following those references only once something has failed. The extra cost on the good path is one small object per queued node.

That entry also absorbs the existing pair of queues. At present nodes and resultNodes have to be enqueued and dequeued together for the pairing to hold. Adding the ancestor information as a third queue in step would make that arrangement more fragile, so a single queue of PendingNode objects carries the source node, its copy and the parent entry. The order of the walk doesn't change: it is still first in, first out, with the same test on HasChildren and bRecurse deciding what is queued. The comments that describe two queues have to change with it.

The exception type does change for callers, and that deserves care. A failed child copy now arrives as InvalidOperationException, with the earlier exception as InnerException and its message repeated at the end of the text, since a user interface often displays only the outer message. The loader's result is returned straight through by a local configuration tree loader and by the GUI API class. Whether anything further up catches a narrower type from this copy still has to be checked; I think it unlikely, because the work is an in-memory copy.

I considered keeping the type and storing the location in the exception's Data dictionary. That would be the least intrusive option, but entries in Data are easily overlooked and don't show up in the message, so the person looking at the failure would still be left with the stock text. Wrapping is the more useful choice, and because only the AddChild call is inside the try, failures from finding the node or its mount point keep their own types, and so does a failure while copying the start node, where the caller already knows the path it asked for.

I join the location with a forward slash and quote it separately from the requested path instead of combining both into one full path. Combining them would raise questions about trailing separators, and a path helper that rejects odd characters could throw inside the handler and hide the original fault. Concatenating names carries no such risk.

Tests should pin down a null parent mount with an xlink both directly under the start node and one directory deeper, checking the type, the requested path, the location and that InnerException is set. They should also cover a null mount with only ordinary children, which must still return a tree, and an ordinary recursive load with an xlink nested inside another, to confirm that each copy hangs from the right parent and that the inner xlink's mount id is still built from the outer one's.

@@ -2,10 +2,12 @@
  * Builds a configuration tree that mirrors one workspace tree node and, if asked, everything below
  * it, while holding the workspace tree's reader lock. GetLocalConfigurationTree finds the internal
  * node for a workspace path and its mount point, then passes them to BuildConfigurationTree.
- * BuildConfigurationTree walks the source tree breadth-first with two queues that move in step, so
- * each source node it takes out is paired with the result node copied from it. AddChild copies a
- * single child and picks its mount point, creating a new one when the child is an xlink.
+ * BuildConfigurationTree walks the source tree breadth-first with a queue whose entries pair each
+ * source node with the result node copied from it. AddChild copies a single child and picks its
+ * mount point, creating a new one when the child is an xlink. If a child cannot be copied, the
+ * error names the requested path and where the child is below it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Codice.CM.WorkspaceServer.Tree.GameUI
@@ -34,7 +36,7 @@
                 string nodeName = Codice.Client.Common.PathHelper.IsSamePath(wkInfo.ClientPath, wkPath) ?
                     wkInfo.ClientPath : internalNode.Name;
 
-                return BuildConfigurationTree(mount, nodeName, internalNode, bRecurse);
+                return BuildConfigurationTree(mount, wkPath, nodeName, internalNode, bRecurse);
             }
             finally
             {
@@ -43,6 +45,7 @@
         }
 
         static Codice.Client.Common.GameUI.ConfigurationTreeNode BuildConfigurationTree(Codice.Client.Commands.MountPoint mount,
+                                                                                        string wkPath,
                                                                                         string name,
                                                                                         Codice.Client.Commands.WkTree.WorkspaceTreeNode wkTree,
                                                                                         bool bRecurse)
@@ -59,35 +62,54 @@
             if (!wkTree.HasChildren)
                 return resultTree;
 
-            // Both queues are enqueued and dequeued together, so the node taken from each is
-            // always the matching pair, and children are attached to the right copy.
-            Queue<Codice.Client.Commands.WkTree.WorkspaceTreeNode> nodes = new Queue<Codice.Client.Commands.WkTree.WorkspaceTreeNode>();
-            nodes.Enqueue(wkTree);
+            // Each entry holds a source node and its copy, so children are always attached to the
+            // right copy.
+            Queue<PendingNode> pendingNodes = new Queue<PendingNode>();
+            pendingNodes.Enqueue(new PendingNode(wkTree, resultTree, null));
 
-            Queue<Codice.Client.Common.GameUI.ConfigurationTreeNode> resultNodes = new Queue<Codice.Client.Common.GameUI.ConfigurationTreeNode>();
-            resultNodes.Enqueue(resultTree);
-
-            while (nodes.Count > 0)
+            while (pendingNodes.Count > 0)
             {
-                Codice.Client.Commands.WkTree.WorkspaceTreeNode currentNode = nodes.Dequeue();
-                Codice.Client.Common.GameUI.ConfigurationTreeNode currentResultNode = resultNodes.Dequeue();
+                PendingNode current = pendingNodes.Dequeue();
 
                 // Direct children of the start node are always copied, and bRecurse only decides
                 // whether their descendants are queued. Example: bRecurse false, with the start
                 // holding dir a and a holding file b, gives the start node and a, without b.
-                foreach (var child in currentNode.Children)
+                foreach (var child in current.Source.Children)
                 {
-                    Codice.Client.Common.GameUI.ConfigurationTreeNode addedChild = AddChild(currentResultNode, child);
+                    Codice.Client.Common.GameUI.ConfigurationTreeNode addedChild;
+                    try
+                    {
+                        addedChild = AddChild(current.Result, child);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "Cannot build the configuration tree of '{0}': item '{1}' could not be copied. {2}",
+                                wkPath, GetPathFromStart(current, child.Name), ex.Message),
+                            ex);
+                    }
 
                     if (!child.HasChildren || !bRecurse)
                         continue;
 
-                    nodes.Enqueue(child);
-                    resultNodes.Enqueue(addedChild);
+                    pendingNodes.Enqueue(new PendingNode(child, addedChild, current));
                 }
             }
 
             return resultTree;
+        }
+
+        static string GetPathFromStart(PendingNode parent, string childName)
+        {
+            string result = childName;
+
+            // The start node is the only one without a parent. It is left out because the error
+            // already gives the requested path.
+            for (PendingNode node = parent; node.Parent != null; node = node.Parent)
+                result = node.Source.Name + "/" + result;
+
+            return result;
         }
 
         static Codice.Client.Common.GameUI.ConfigurationTreeNode AddChild(Codice.Client.Common.GameUI.ConfigurationTreeNode resultNode,
@@ -97,6 +119,12 @@
             // GUID and the parent's mount id and with the xlink's repository; other children reuse
             // the parent's mount.
             Codice.Client.Commands.Xlinks.ClientXlink xlink = Codice.Client.Commands.WkTree.XlinkWorkspaceTreeNode.GetXlink(wkChild);
+
+            // A missing mount only matters for an xlink; other children just inherit it.
+            if (xlink != null && resultNode.Mount == null)
+                throw new InvalidOperationException(
+                    "The xlink hangs from an item that has no mount point.");
+
             Codice.Client.Commands.MountPoint mount = xlink == null ? resultNode.Mount : 
                 new Codice.Client.Commands.MountPoint(
                     Codice.Client.Commands.Mount.MountPointId.BuildForXlink(xlink.GUID, resultNode.Mount.Id), 
@@ -117,5 +145,24 @@
 
             return result;
         }
+
+        // A source node whose children are still to be copied, with its own copy. Parent is only
+        // followed when a copy fails, so a successful load builds no paths.
+        class PendingNode
+        {
+            internal readonly Codice.Client.Commands.WkTree.WorkspaceTreeNode Source;
+            internal readonly Codice.Client.Common.GameUI.ConfigurationTreeNode Result;
+            internal readonly PendingNode Parent;
+
+            internal PendingNode(
+                Codice.Client.Commands.WkTree.WorkspaceTreeNode source,
+                Codice.Client.Common.GameUI.ConfigurationTreeNode result,
+                PendingNode parent)
+            {
+                Source = source;
+                Result = result;
+                Parent = parent;
+            }
+        }
     }
 }
